The hero tests can pass on screens that are wrong. Expected texts match the start of a longer value, so 10 hit points are accepted when the page reads 100, and a 1/2 counter when it reads 1/20. The hero page test lumps both tabs together, so a text on the wrong tab goes unnoticed. Nothing looks at the deck while it is full, though the test claims a further card stays out, and the deck after a restart is only partly checked. Make these checks fail on such screens, without weakening any existing one.

These tests read the game through what it prints, so they are only as good as their match against that print. Positive checks go through Assert.Contains, a plain substring search. That is right for the path in front of a value, which is long and specific, but wrong for the end of the value, because nothing says where the value has to stop.

The hit points show it best. The expected text ends in "Hp/Value: 10". If the page prints "Hp/Value: 10", the check passes, as it should. If it prints "Hp/Value: 100", the expected text is still a substring and the check passes again. The same holds for "Deck/Count: 1/2" against "1/20", and for the action points on the run's board, where "1/2" would accept "1/25". These are the numbers the tests exist to pin down.

I want one small helper that takes a screen and the texts expected on it, and requires that no word character follows each text. With the pattern built from the escaped text plus a negative lookahead for \w, "Hp/Value: 10" still matches when a line break or the end of the output follows. Against "Hp/Value: 100" the character after the match is "0", the lookahead refuses it, and since the rest is literal there is no shorter match to fall back on. The check fails, which is the point.

The stricter alternative is to demand the end of the line after the value. I prefer not to, because that ties every test to the exact print format, including any trailing characters, and that format still has to be checked. The lookahead has a known limit: a name followed by a space and another word is still accepted. That is no looser than today, and the numeric cases, where the risk is greatest, are closed.

Escaping matters, since the paths carry parentheses and square brackets, as in "TraitWidget(Clone)" and "[3]". Unescaped, "(Clone)" would be a group and "[3]" a character class, and the checks would look for something else. Assert.Matches with such a pattern would work but would report the escaped expression on failure, which is hard to read. Assert.True with a message that names the plain text and prints the screen tells the reader more.

The second weakness is in the hero page test. It takes four screens and then glues them in pairs: the Adventurer's two tabs into one string, the Druid's two into another. A roster printed while the Details tab is up, and missing from the Deck tab, satisfies every positive check. The click order already says which screen is which: Details first, then Deck, then the other hero on Deck, then Details again. So I can hold each text to the screen where it belongs.

The two absence checks there, for "Lightning" and "Firebolt", should keep covering both tabs of their hero. Splitting them would gain nothing, and dropping one half would loosen them, so I search the two screens joined. I also leave the absence checks as plain substring searches everywhere: for a text that must not appear, the broader match is the stricter one. I don't add a claim that one tab's texts vanish when the other opens, because whether the page hides them that way still has to be checked.

While there, the roster check deserves its middle card. Today the first and third names are checked, and the second entry only by its counter, with a remark that it is Firebolt. If the second entry were another card with the same "1/2" counter, nothing would object. Naming it makes the remark a check. For the Druid I stay with the third card already expected, since I have no firm ground for the order of the others.

The third gap is in the test that moves cards. It puts Wall hammer in beside Firebolt, clicks Early strike with the remark that the deck is full and it stays out, then takes the first slot's card out. Only the end state is read. Suppose the click on a full deck swaps the first card instead of being refused: the slots go from Firebolt and Wall hammer to Early strike and Wall hammer, the right click removes Early strike, and Wall hammer remains. The count is 1/2, the saved deck is 1008, and every later check agrees with the correct behaviour.

So the test has to look while the deck is full. I take a screen after the refused click and expect Firebolt in the first slot, Wall hammer in the second and no third. In the swap case the first slot reads Early strike and the test fails where the fault is. The slot order isn't a guess: the script right-clicks the first slot to take Firebolt out, so Wall hammer is second. I don't check the count text at this point, since a full deck's count may carry a colour tag as the short one does, and the slots say enough. A short wait before the screen, the same 0.2 used after the right click, gives the slots time to settle.

The additional screen shifts nothing else in that test. The final state is still read through Run.LastScreen, which by its name picks the last one, and the full deck is the second to last part of the split. The script after the restart is a separate Play call with its own output, so its indexes from the end stay as they are.

After that restart the test only asks that Wall hammer is in the first slot. A deck that came back with a second card would pass there, and the run's hand would reveal it only if the extra card were Firebolt. The screen is already taken, so I also expect the 1/2 count and no second slot, as before the restart.

The remaining tests need only the tighter match: Staff swipe and the action points on the Druid's run, the completion label and Firebolt in the short deck test, and Wall hammer in the sanitized deck. The short deck's count has its own pattern because of the colour tag, and it ends in "/1", which accepts "/10" or "/12" today. It gets the same lookahead directly. The log messages about the sanitizer already end in a full stop after the closing bracket, so their card counts are bounded and I leave them alone.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -25,25 +26,30 @@
             var output = Open(player, null, "click Canvas/MainMenu/Tabs/Heroes", "wait 0.5", "screen", DeckTab, "screen",
                 $"click {Hero}Next", "screen", $"click {Hero}Tabs/Details", "screen");
 
-            // Each hero on its two tabs, Details and Deck.
+            // Each hero on its two tabs: the Adventurer's Details, then Deck; the Druid's Deck, then Details.
             var screens = output.Split("Screen texts:");
-            var adventurer = screens[^4] + screens[^3];
-            Assert.Contains(Details + "Name: Adventurer", adventurer);
-            Assert.Contains(Details + "Hp/Value: 10", adventurer);
-            Assert.Contains(Details + "Traits/TraitWidget(Clone)/Name: Jack of all trades", adventurer);
-            Assert.Contains(Roster + "/Name: Early strike", adventurer);
-            Assert.Contains(Roster + "[3]/Name: Wall hammer", adventurer);
-            Assert.DoesNotContain("Lightning", adventurer);
-            Assert.Contains(Roster + "[2]/Counter/Limit: 1/2", adventurer); // Firebolt, once in the deck
-            Assert.Contains(Slot + "/Name: Firebolt", adventurer);
-            Assert.Contains(DeckPage + "Deck/Count: 1/2", adventurer);
+            string adventurer = screens[^4], adventurerDeck = screens[^3];
+            AssertShows(adventurer,
+                Details + "Name: Adventurer",
+                Details + "Hp/Value: 10",
+                Details + "Traits/TraitWidget(Clone)/Name: Jack of all trades");
+            AssertShows(adventurerDeck,
+                Roster + "/Name: Early strike",
+                Roster + "[2]/Name: Firebolt",
+                Roster + "[2]/Counter/Limit: 1/2", // once in the deck
+                Roster + "[3]/Name: Wall hammer",
+                Slot + "/Name: Firebolt",
+                DeckPage + "Deck/Count: 1/2");
+            Assert.DoesNotContain("Lightning", adventurer + adventurerDeck);
 
-            var druid = screens[^2] + screens[^1];
-            Assert.Contains(Details + "Name: Druid", druid);
-            Assert.Contains(Details + "Traits/TraitWidget(Clone)/Name: Early riser", druid);
-            Assert.Contains(Roster + "[3]/Name: Clingy vines", druid);
-            Assert.Contains(Slot + "/Name: Staff swipe", druid);
-            Assert.DoesNotContain("Firebolt", druid);
+            string druidDeck = screens[^2], druid = screens[^1];
+            AssertShows(druidDeck,
+                Roster + "[3]/Name: Clingy vines",
+                Slot + "/Name: Staff swipe");
+            AssertShows(druid,
+                Details + "Name: Druid",
+                Details + "Traits/TraitWidget(Clone)/Name: Early riser");
+            Assert.DoesNotContain("Firebolt", druidDeck + druid);
         }
 
         [Fact]
@@ -53,20 +59,32 @@
             var output = Open(player, null, "click Canvas/MainMenu/Tabs/Heroes", "wait 0.5", DeckTab,
                 $"click {Roster}[3]/Click", // Wall hammer in
                 $"click {Roster}/Click", // Early strike: the deck is full, so it stays out
+                "wait 0.2", "screen",
                 $"rightclick {Slot}/Click", // Firebolt out
                 "wait 0.2", $"click {DeckPage}Deck/Confirm", "screen");
 
+            // The full deck: the refused card neither joined it nor took another's place.
+            var full = output.Split("Screen texts:")[^2];
+            AssertShows(full,
+                Slot + "/Name: Firebolt",
+                Slot + "[2]/Name: Wall hammer");
+            Assert.DoesNotContain(Slot + "[3]", full);
+
             var screen = Run.LastScreen(output);
-            Assert.Contains(Slot + "/Name: Wall hammer", screen);
+            AssertShows(screen,
+                Slot + "/Name: Wall hammer",
+                DeckPage + "Deck/Count: 1/2");
             Assert.DoesNotContain(Slot + "[2]", screen);
-            Assert.Contains(DeckPage + "Deck/Count: 1/2", screen);
             Assert.Equal(new[] { 1008 }, Deck(player, "ADVENTURER_default")); // WALL_HAMMER
 
             output = player.Play(Continue("click Canvas/MainMenu/Tabs/Heroes", "wait 0.5", DeckTab, "screen",
                 "click Canvas/MainMenu/Tabs/Dungeons", "click Canvas/MainMenu/Hub/Crypt/New/Explore", "wait 1", "screen"));
             var screens = output.Split("Screen texts:");
-            Assert.Contains(Slot + "/Name: Wall hammer", screens[^2]);
-            Assert.Contains("Board/Dungeon/Hand/Cards/DungeonSpellCard(Clone)/Name: Wall hammer", screens[^1]);
+            AssertShows(screens[^2],
+                Slot + "/Name: Wall hammer",
+                DeckPage + "Deck/Count: 1/2");
+            Assert.DoesNotContain(Slot + "[2]", screens[^2]);
+            AssertShows(screens[^1], "Board/Dungeon/Hand/Cards/DungeonSpellCard(Clone)/Name: Wall hammer");
             Assert.DoesNotContain("Firebolt", screens[^1]);
         }
 
@@ -78,9 +96,9 @@
                 "wait 1", "screen");
 
             var screen = Run.LastScreen(output);
-            Assert.Contains("Board/Dungeon/Hand/Cards/CombatSpellCard(Clone)/Name: Staff swipe", screen);
+            AssertShows(screen, "Board/Dungeon/Hand/Cards/CombatSpellCard(Clone)/Name: Staff swipe");
             // Early riser: at least 2 action points at the start, and 1 more (the Adventurer starts at 0/1).
-            Assert.Contains("Board/Dungeon/HUD/ActionPoints/Value: 1/2", screen);
+            AssertShows(screen, "Board/Dungeon/HUD/ActionPoints/Value: 1/2");
             using var snapshot = Run.Snapshot(player, "crypt");
             var hero = snapshot.RootElement.GetProperty("Player");
             Assert.Equal(3, hero.GetProperty("HeroId").GetInt32()); // DRUID
@@ -97,10 +115,10 @@
                 "screen", "click Canvas/MainMenu/Tabs/Dungeons", "click Canvas/MainMenu/Hub/Crypt/New/Explore", "wait 1", "screen");
 
             var screens = output.Split("Screen texts:");
-            Assert.Matches(@"Deck/Count: <color=#\w+>0</color>/1", screens[^2]); // short: the count in the warning colour, over the minimum
-            Assert.Contains(DeckPage + "Deck/Slots/Complete/Label: Complete the deck", screens[^2]);
+            Assert.Matches(@"Deck/Count: <color=#\w+>0</color>/1(?!\w)", screens[^2]); // short: the count in the warning colour, over the minimum
+            AssertShows(screens[^2], DeckPage + "Deck/Slots/Complete/Label: Complete the deck");
             Assert.Contains("PLAYER_DECK_SANITIZER : deck 'ADVENTURER_default' brought back within the rules (0 -> 1 cards).", output);
-            Assert.Contains("Board/Dungeon/Hand/Cards/CombatSpellCard(Clone)/Name: Firebolt", screens[^1]);
+            AssertShows(screens[^1], "Board/Dungeon/Hand/Cards/CombatSpellCard(Clone)/Name: Firebolt");
             Assert.Equal(new[] { 1006 }, Deck(player, "ADVENTURER_default"));
         }
 
@@ -114,7 +132,7 @@
 
             var screen = Run.LastScreen(output);
             Assert.Contains("PLAYER_DECK_SANITIZER : deck 'ADVENTURER_default' brought back within the rules (2 -> 1 cards).", output);
-            Assert.Contains(Slot + "/Name: Wall hammer", screen);
+            AssertShows(screen, Slot + "/Name: Wall hammer");
             Assert.DoesNotContain("Lightning", screen);
             Assert.Equal(new[] { 1008 }, Deck(player, "ADVENTURER_default"));
         }
@@ -131,6 +149,13 @@
         static string[] Continue(params string[] lines) => new[] { "wait 3", "click Canvas/TelemetryConsentDialog/Decline" }.Concat(Player.Welcome)
             .Concat(new[] { "click Canvas/RootMenu/Entries/Buttons/Continue", "wait 1" }).Concat(lines).ToArray();
 
+        // Each text is on the screen and its value ends there: "Value: 10" is not found in "Value: 100".
+        static void AssertShows(string screen, params string[] texts)
+        {
+            foreach (var text in texts)
+                Assert.True(Regex.IsMatch(screen, Regex.Escape(text) + @"(?!\w)"), $"Not on the screen: {text}\n{screen}");
+        }
+
         // The cards of a saved deck.
         static int[] Deck(Player player, string name)
         {
